`Table.Count` takes an `atMost` argument, but only the value 1 has any effect. Every other value runs a full count and returns the real total, so a caller that only needs to know whether there are more than a hundred matches pays for counting the whole table and gets back a number above the limit it gave. Make every limit above 1 hold, on every driver, and let the database stop early where it can. Limits of 1, zero or less, and `int.MaxValue` must keep their present results, and a failed query must still give -1.

The signature of `Count(WhereConditions where, int atMost)` promises a limit, and the comment above it admits the promise is not kept: any `atMost` other than 1 runs a full count and ignores the cap. The 1 case has a whole per-driver switch to itself, while everything else concatenates `SQLCountStatement()` with the where clause and converts the scalar straight into `ruleCount`. Nothing after that conversion looks at `atMost` again.

Take a SQLite table with 5000 matching rows and a call with `atMost` 100. Today the statement is the plain count, the database visits all the matches, and the caller receives 5000. I want it to receive 100, with the database free to stop once it has seen a hundred matches. With 40 matching rows the answer is 40 before and after, because the cap is a ceiling and not a target.

The tempting shortcut is to relax `atMost == 1` to any positive number, since the existing texts already format `atMost` into their row limit. That would be wrong. Those statements select the constant 1 from the table where a subquery on the same table, aliased as `a`, finds something, and the subquery is not tied to the outer row. Once one row matches, every outer row qualifies.

So with 5000 rows in the table, 3 of them matching, and a limit of 100, the relaxed form would yield 100 rows instead of 3. The `exists` form can only answer the yes-or-no question. For a real capped count the where clause has to sit on the rows that are being limited.

I therefore build one limited select that puts the alias and the where clause directly on the table and emits the constant once per matching row, up to the cap. For SQLite it reads `select 1 as counted` from the aliased table, then the where clause, then `limit 100`. DB2 uses `fetch first`, and the remaining drivers use `top`, as they do in the present switch.

Oracle needs more care. Today `and rownum <= {3}` follows an `exists` condition, so there is always a `where` to extend. Without the `exists`, the filter may be empty, and a leading `and` would then be a syntax error. Appending to a clause that holds an `or` would also bind wrongly. Wrapping the filtered select and testing `rownum` outside it avoids both problems without inspecting the text of the clause.

For a limit of 1 the limited select can replace the `exists` text. It returns one row if anything matches and none otherwise, which is the same row count as before, and the command still goes through the same fill step. I leave that path on `Server.FillDataSet` on purpose: the other path calls `Server.OpenConnection` itself, and moving the 1 case there could change how a connection failure reaches the caller.

For larger limits I do not want to fetch the rows. A caller might pass 50000, and shipping that many constants to the client only to count them defeats the point. Wrapping the limited select as a derived table under `select count(1)` brings back a single scalar, which fits the existing scalar path with its explicit open and its handling of the result.

Not every driver should get that wrapped form. I am confident enough about DB2, Oracle, SQLite and SQL Server, but the `default` branch also serves whatever else this table runs on, probably including file-based engines whose support for a row limit inside a derived table is uncertain. If such an engine rejected the statement, a call that returns a correct total today would start returning -1.

So those other drivers keep the full count, and the converted result is lowered to `atMost` when it is larger. They gain the correct answer though not the speed. Applying the same ceiling after the scalar for every capped call is harmless where the database has already limited the rows, and it means the rule holds in one visible place.

The boundaries follow from a single flag: a call is capped when `atMost` is above 1 and below `int.MaxValue`. Zero and negative values go on meaning a full count, since callers may well use them as no limit. `int.MaxValue` is no real ceiling for an `int` result, so it keeps the plain statement too. The value 1 takes its own branch before the flag matters.

Parameters deserve a thought because `SQLWhereClause` fills `cmd.Parameters` as it builds text. Each path must call it exactly once, with alias `a` for the limited select and with null for the plain count. I pass the finished clause into the code that composes the statement, so that code never touches the command and cannot register a parameter twice.

Callers that pass a limit above 1 will notice the difference: they now get a number no greater than it. That is what the argument says, but any caller that relied on the true total despite giving a small limit has to be checked. `Count` is also called elsewhere with a null filter and `FilterEnum.ValidOnly`, which is probably a separate overload and so unaffected. The comments on both `Count` methods have to state the new rule.

Tests should pin down a table with three matches among many rows and a limit of two, three and four, expecting 2, 3 and 3; the middle one catches an off-by-one and the last catches the uncorrelated `exists` mistake. I would add an empty filter on Oracle, limits of 0 and `int.MaxValue` returning the full total, and a limit of 1 returning 0 or 1. The DB2 text with `fetch first` inside a derived table still has to be checked against the oldest server version in use.

@@ -781,7 +781,8 @@
 		}
 
 		/// <summary>
-		/// Counts under this table's own filter level.
+		/// Counts under this table's own filter level. The cap atMost has the same meaning as in
+		/// the overload that takes a where clause.
 		/// </summary>
 		public int Count(int atMost)
 		{
@@ -789,9 +790,13 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when there is no database or server, or when the query fails. Any atMost
-		/// other than 1 runs a full count, with the where clause appended to SQLCountStatement, and
-		/// ignores the cap.
+		/// Returns -1 when there is no database or server, or when the query fails. Otherwise the
+		/// result is the number of matching rows, but never more than a positive atMost; for
+		/// example, 5000 matches with atMost 100 give 100, and 40 matches give 40. An atMost of
+		/// zero or less, or int.MaxValue, means no cap and runs a full count, with the where
+		/// clause appended to SQLCountStatement. Drivers that cannot be relied on to limit rows
+		/// inside a derived table also run the full count for caps above 1, and the result is
+		/// lowered to the cap afterwards.
 		/// </summary>
 		public int Count(WhereConditions where, int atMost)
 		{
@@ -802,52 +807,21 @@
 				return -1;
 			}
 			int ruleCount = -1;
+			// A cap of 1 has its own branch below, and int.MaxValue cannot be exceeded by the
+			// result, so neither counts as capped here.
+			bool capped = (atMost > 1) && (atMost < int.MaxValue);
 			using (XConnection conn = Database.NewConnection())
 			{
 				using (XCommand cmd = Server.CreateCommand(conn, ""))
 				{
 					try
 					{
-						// Every branch aliases the inner table as a so that the where clause
-						// generated with that alias binds to it. The outer select of the constant
-						// 1 exists only to apply each driver's row-limit syntax, and ruleCount
-						// takes whatever Server.FillDataSet returns.
+						// With a cap of 1 the limited select returns one row or none, so it is
+						// filled directly and ruleCount takes whatever Server.FillDataSet returns.
 						if (atMost == 1)
 						{
-							StringBuilder query = new StringBuilder();
-							switch (Driver)
-							{
-								case Core.Db.Database.Server.DriverEnum.DB2:
-									{
-										string whereClause = SQLWhereClause(where, cmd.Parameters, "a");
-										// The suffix chooses row or rows; with atMost fixed at 1
-										// on this path it is always row.
-										query.AppendFormat("select 1 from {0} where exists (select * from {1} {2}) fetch first {3} row{4} only", FullName, this.TableAsAlias("a"), whereClause, atMost, atMost > 1 ? "s" : "");
-										break;
-									}
-
-								case Core.Db.Database.Server.DriverEnum.Oracle:
-									{
-										string whereClause = SQLWhereClause(where, cmd.Parameters, "a");
-										query.AppendFormat("select 1 from {0} where exists (select * from {1} {2}) and rownum <= {3}", FullName, this.TableAsAlias("a"), whereClause, atMost);
-										break;
-									}
-
-								case Core.Db.Database.Server.DriverEnum.SQLite:
-									{
-										string whereClause = SQLWhereClause(where, cmd.Parameters, "a");
-										query.AppendFormat("select 1 from {0} where exists (select * from {1} {2}) limit {3}", FullName, this.TableAsAlias("a"), whereClause, atMost);
-										break;
-									}
-
-								default:
-									{
-										string whereClause = SQLWhereClause(where, cmd.Parameters, "a");
-										query.AppendFormat("select top {0} 1 from {1} where exists (select * from {2} {3})", atMost, FullName, this.TableAsAlias("a"), whereClause);
-										break;
-									}
-							}
-							cmd.CommandText = query.ToString();
+							string whereClause = SQLWhereClause(where, cmd.Parameters, "a");
+							cmd.CommandText = ComposeLimitedSelect(whereClause, atMost);
 							DataSet DataSet;
 							try
 							{
@@ -867,9 +841,19 @@
 								// finally, even when the scalar throws. A failed scalar leaves
 								// ruleCount at -1.
 								Server.OpenConnection(conn);
-								string countString = SQLCountStatement();
-								string whereString = SQLWhereClause(where, cmd.Parameters, null);
-								cmd.CommandText = countString + whereString;
+								if (capped && CanCountLimitedSelect)
+								{
+									// The database stops at the cap and returns only the number,
+									// so no rows travel to the client.
+									string whereClause = SQLWhereClause(where, cmd.Parameters, "a");
+									cmd.CommandText = ComposeCappedCount(whereClause, atMost);
+								}
+								else
+								{
+									string countString = SQLCountStatement();
+									string whereString = SQLWhereClause(where, cmd.Parameters, null);
+									cmd.CommandText = countString + whereString;
+								}
 								object ExecuteScalarObject = null;
 								try
 								{
@@ -882,6 +866,11 @@
 								if (ExecuteScalarObject != null)
 								{
 									ruleCount = Convert.ToInt32(ExecuteScalarObject);
+									// Only a full count can exceed the cap at this point.
+									if (capped && (ruleCount > atMost))
+									{
+										ruleCount = atMost;
+									}
 								}
 							}
 							finally
@@ -898,6 +887,66 @@
 				}
 			}
 			return ruleCount;
+		}
+
+		/// <summary>
+		/// True for the drivers known to accept a row-limited select as a derived table. The
+		/// others count in full and have the result lowered to the cap.
+		/// </summary>
+		private bool CanCountLimitedSelect
+		{
+			get
+			{
+				switch (this.Driver)
+				{
+					case Server.DriverEnum.DB2:
+					case Server.DriverEnum.Oracle:
+					case Server.DriverEnum.SQLite:
+					case Server.DriverEnum.SQLServer:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the constant 1 once per matching row, for at most atMost rows, in the driver's
+		/// row-limit syntax. The table is aliased as a, so whereClause must have been generated
+		/// with that alias; it may be empty.
+		/// </summary>
+		[NotNull]
+		private string ComposeLimitedSelect(string whereClause, int atMost)
+		{
+			string source = this.TableAsAlias("a");
+			switch (this.Driver)
+			{
+				case Server.DriverEnum.DB2:
+					// The suffix chooses row or rows.
+					return String.Format("select 1 as counted from {0} {1} fetch first {2} row{3} only", source, whereClause, atMost, atMost > 1 ? "s" : "");
+
+				case Server.DriverEnum.Oracle:
+					// rownum is tested outside the filtered select, so it needs no knowledge of
+					// whether whereClause is empty or how its conditions are combined.
+					return String.Format("select counted from (select 1 as counted from {0} {1}) where rownum <= {2}", source, whereClause, atMost);
+
+				case Server.DriverEnum.SQLite:
+					return String.Format("select 1 as counted from {0} {1} limit {2}", source, whereClause, atMost);
+
+				default:
+					return String.Format("select top {0} 1 as counted from {1} {2}", atMost, source, whereClause);
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows of the limited select, giving one number no greater than atMost. Use
+		/// only when CanCountLimitedSelect is true.
+		/// </summary>
+		[NotNull]
+		private string ComposeCappedCount(string whereClause, int atMost)
+		{
+			return String.Format("select count(1) from ({0}) b", ComposeLimitedSelect(whereClause, atMost));
 		}
 
 		/// <summary>
